When the action cannot find the model location for either end of a poison token move, it moves nothing. It still reports the capped count as moved. The view then animates tokens that never moved. If the source was the general supply and the target a hero, the hero also takes shortfall damage for a draw that never happened.

A move that cannot be carried out should report nothing moved and no shortfall. Every move should expose how many requested tokens were missing. The log line should say when a move fell short or could not be made, so the log matches what happened to the tokens.

Today DoAction works out PoisonTokensActuallyMoved first. It takes the smaller of PoisonTokensToMove and the tokens the source controller holds, then clamps that at zero. Only after that does it look up the model locations. If either lookup returns null, the adjustments are skipped, but PoisonTokensActuallyMoved keeps the value it already has. The property then reports a move that did not happen. Any consumer that animates that many tokens onto or off a hero panel shows something false.

AfterAction makes this worse. It derives the missing amount as PoisonTokensToMove minus PoisonTokensActuallyMoved, and that value does not depend on whether the move took place. Take a request for 4 from the general supply into a hero's location while the supply holds 1 and a lookup fails. Today the action reports 1 moved and deals 3 damage for NotEnoughPoisonTokens. In fact no token moved, and the shortfall rule was never really triggered.

I want the action to record its result explicitly. First, it records whether the move was performed. Second, it records the shortfall as a property of its own instead of a local in AfterAction, so the log and the damage rule read the same number. The shortfall is the request minus what actually moved, clamped at zero. A negative request such as -2 still moves 0 and gives a shortfall of 0. That matches today, where poisonMissing came out as -2 and failed the greater-than-zero test. When the lookups fail, I set the moved count and the shortfall to zero and mark the move as not performed. The after-action counts are still recorded as the existing comment promises. I rewrite that comment so it no longer implies only the token adjustment is skipped.

I considered a smaller change that leaves the initial calculation in place and only zeroes the moved count in an else branch, with AfterAction unchanged. AfterAction would then compute 4 minus 0 and deal 4 damage in the failed case, which is worse than today. The shortfall has to be measured against a move that actually happened. So it is set only inside the branch that adjusts the tokens, and AfterAction reads that value instead of subtracting on its own. I also keep the two Math lines exactly as they are. The clamping behaviour and the example in their comment stay true for every performed move.

For ToFriendlyString I reuse the nullable after-action counts as the signal that the action has run. If NumberOfPoisonTokensAtFromLocationAfterAction has a value and the move was not performed, the message becomes "Could not move N poison tokens from X to Y." Using that signal means a string asked for before DoAction still reads the old way instead of claiming a failure. Otherwise the message keeps its current form: "Moved" or "<identifier> moved", then the count and the two location names. When the shortfall is positive it adds a parenthetical before the final period, such as "(3 short of the 4 requested)". A move with no shortfall produces exactly the text it produces today.

The shortfall note appears for any move that fell short, not only supply-to-hero draws. Asking to remove 3 tokens from a hero holding 1 moves 1 and reads "(2 short of the 3 requested)". Damage, however, stays restricted to the same condition as before: the source is GeneralSupply, the target has an OwnerHeroCardController, and the shortfall is positive. In the normal case nothing changes. With 1 in the supply and 4 requested into a hero's location, 1 token moves, the hero takes 3 damage, and only the log line gains the shortfall note.

Callers keep working without change. The dice actions build the action with the same seven constructor arguments. Other code reads FromLocationController, ToLocationController, PoisonTokensActuallyMoved and MovePoisonTokensReason, all of which keep their names and meanings. The poison-token view loops over PoisonTokensActuallyMoved and adds or removes that many tokens, so a failed move now probably animates nothing instead of phantom tokens. The resist-poison action only reads the source location's hero, so it is unaffected.

Moving tokens from a location to itself still nets to zero, as before. The new flag is set to true in that case because both lookups succeed. There is one more edge case: if DoAction ran twice on the same instance, the else branch resets every field explicitly. A stale true or a stale shortfall from an earlier run could not leak into the second.

Tests should cover the following:
- Supply holds 1, 4 are requested into a hero's location: 1 moved, shortfall 3, damage 3, and the message ends with the parenthetical.
- A request larger than a non-supply source holds: a shortfall and no damage.
- A negative request: 0 moved, shortfall 0, no damage.
- One location lookup fails: 0 moved, shortfall 0, no damage, the after-action counts still set, and the "Could not move" text.
- ToFriendlyString called before DoAction: still the "Moved 0" form.

@@ -14,9 +14,16 @@
 
         public int PoisonTokensActuallyMoved { get; private set; }
 
+        // How many of the requested tokens were missing from the source when the move was made.
+        // Always 0 if the move could not be carried out.
+        public int PoisonTokensShortfall { get; private set; }
+
         public int? NumberOfPoisonTokensAtFromLocationAfterAction { get; private set; }
 
         public int? NumberOfPoisonTokensAtToLocationAfterAction { get; private set; }
+
+        // False if either model location could not be found, in which case nothing moved.
+        public bool WasMovePerformed { get; private set; }
 
         public MovePoisonTokensReason MovePoisonTokensReason { get; private set; }
 
@@ -43,12 +50,20 @@
             PoisonTokensActuallyMoved = Math.Max(0, PoisonTokensActuallyMoved);
             Location from = FindLocation(FromLocationController);
             Location to = FindLocation(ToLocationController); 
-            // If either model location can't be found, nothing moves, but the after-action counts
-            // are still recorded.
+            // If either model location can't be found, nothing moves and nothing is reported as
+            // moved or missing, but the after-action counts are still recorded.
             if (from != null && to != null)
             {
                 from.AdjustPoisonTokens(-PoisonTokensActuallyMoved);
                 to.AdjustPoisonTokens(PoisonTokensActuallyMoved);
+                PoisonTokensShortfall = Math.Max(0, PoisonTokensToMove - PoisonTokensActuallyMoved);
+                WasMovePerformed = true;
+            }
+            else
+            {
+                PoisonTokensActuallyMoved = 0;
+                PoisonTokensShortfall = 0;
+                WasMovePerformed = false;
             }
             NumberOfPoisonTokensAtFromLocationAfterAction = FromLocationController.PoisonTokens;
             NumberOfPoisonTokensAtToLocationAfterAction = ToLocationController.PoisonTokens;
@@ -56,22 +71,32 @@
 
         public override string ToFriendlyString()
         {
+            string tokensAndLocations = " poison tokens from " + FromLocationController.Name + " to " + ToLocationController.Name;
+            if (NumberOfPoisonTokensAtFromLocationAfterAction.HasValue && !WasMovePerformed)
+            {
+                return "Could not move " + PoisonTokensToMove + tokensAndLocations + ".";
+            }
             string message = "Moved ";
             if (SourceEffectController != null)
             {
                 message = SourceEffectController.Identifier + " moved ";
             }
-            return message + PoisonTokensActuallyMoved + " poison tokens from " + FromLocationController.Name + " to " + ToLocationController.Name + ".";
+            message += PoisonTokensActuallyMoved + tokensAndLocations;
+            if (PoisonTokensShortfall > 0)
+            {
+                message += " (" + PoisonTokensShortfall + " short of the " + PoisonTokensToMove + " requested)";
+            }
+            return message + ".";
         }
 
         protected override void AfterAction()
         {
             // A shortfall when drawing from the general supply into a hero's location becomes
-            // damage to that hero: asking for 4 with 1 left in the supply deals 3 damage.
-            int poisonMissing = PoisonTokensToMove - PoisonTokensActuallyMoved;
-            if (FromLocationController == GeneralSupply && ToLocationController.OwnerHeroCardController != null && poisonMissing > 0)
+            // damage to that hero: asking for 4 with 1 left in the supply deals 3 damage. A move
+            // that could not be carried out has no shortfall and deals no damage.
+            if (FromLocationController == GeneralSupply && ToLocationController.OwnerHeroCardController != null && PoisonTokensShortfall > 0)
             {
-                TakeDamage(poisonMissing, TakeDamageReason.NotEnoughPoisonTokens, ToLocationController.OwnerHeroCardController);
+                TakeDamage(PoisonTokensShortfall, TakeDamageReason.NotEnoughPoisonTokens, ToLocationController.OwnerHeroCardController);
             }
         }
     }
